The combat tests mostly play each rule at a single point, and some leave half of what their names promise unchecked. The knockback runs only along positive X. The war declaration is never looked for between its cast and its confirmation. The bed's two hits are judged only by their sum, and a vein is never checked after another player's hit that falls short of breaking it. Arrow counts are not tried at the edges of the stack. A regression in any of these could pass unnoticed. Play these rules at several points, including the side where nothing should happen, and keep every present check.

The weakness I see is narrowness. Most tests here pick one input, follow it to the server or to Bob, and stop. That proves the path exists, but not that the rule holds on both sides of its limit. Several test names contain words like "only" or "until", and those words are where the checks are thinnest.

The clearest case is the war declaration. The test name says it is spent only once confirmed, yet the cast is followed directly by Send_UseWarDeclaration, and the first look at the bag comes after the raid has started. If the cast itself consumed the declaration, nothing would examine that moment. I want the bag checked between the two steps, with the final DoesNotContain left alone.

That check needs a point in time at which the server has dealt with the cast. Looking straight after sending would pass trivially, because the server may not have read the message yet. TakeTheInventories already asks the server a question and pumps until the answer arrives, so calling it after the cast serves as a fence. It rests on the server handling one client's messages in order, which it probably does. If it does not, the check becomes weaker but never wrongly red. Waiting for Bob's cast message is the alternative, but I would have to assume this spell is announced to others the way the ballista shot is.

The knockback test has a different gap. The rat spawns 64 units along X, the client sees it 32 further on, and the push is 60 along X. The final range compares X alone. A mistake that dropped Y or lost a sign would not show. I turn the test into a theory over four directions and scale all three offsets by the direction, so the rat always spawns on the far side from Ann and is always pushed away from her.

Measuring has to follow the direction too. I count distance from the server's spawn point along the push: the X difference times x plus the Y difference times y. For the direction (1, 0) this is the same rule as today: the server's rat must pass 32 and end no more than 16 beyond the client's copy. For (0, -1) the client's copy sits at Y minus 32, which counts as 32 along the push, so the allowed range is 32 to 48. The present X comparison would wait for an X movement that such a push never makes.

For the bed, two swings in the hitting mode are followed by one check that Bob hears of 30 health. A first hit of 20 and a second of 40 would satisfy that, although the name says each hit is a share. I split the swings: after the first, both the client's bed and Bob's message must stand at 60, and after the second, Bob's must stand at 30 as before. The filters on NewHealth, below 61 and then below 31, keep earlier messages with more health out of the way.

The vein needs its own test. In the existing one, Bob's single report takes it from 9.4 to 0 and the ore appears, so a server that dropped ore on any hit by another player might slip through. I have Bob hit a fresh vein for 6 of its 10 health, then for the remaining 4, and only the second may leave ore.

Showing that no ore comes from the first hit is the awkward part, since waiting for a message that should not arrive means choosing a timeout. Instead Bob asks for a rat right after the partial hit. The next spawn he is sent, other than the vein, must then have the rat's base id. If ore had been dropped, it would come first and the comparison would fail. The breaking hit is then followed by a spawn that is neither vein nor rat, and that one must be the first copper ore id at the vein's position.

Ammunition is where counts matter most. Today the stack of five is asked for three, which says nothing about the edge. With a theory, five is found and six is not, for both the bow and the crossbow, while the javelin finds nothing even for one. In the existing test I also ask for crossbow ammo while the arrows are still in the bag, because its name speaks of both weapons and the bag check covers only the bow.

Spending gets two more shapes. The present test spends one arrow and then the remaining four, so a volley that leaves something behind is never seen. A volley of 3 should leave 2 on the server, with the same stack in equipment slot 11, and the client should find ammo for 2 but not for 3. The second shape shoots all five singly and expects 4, 3, 2, 1 and then no instance at all. On the client side I pump for the lower count, because its own figure may follow only after the server has answered.

The ballista cast gains one small assertion: the stack of four is still in Ann's bag on the server. A lowered StackCount alone does not show that the bag still refers to it. I leave out the cast that spends the very last arrow, since that probably runs through other server code and I would be guessing at its result.

The aura test asks the server for its auras twice with the same nullable variable, callback and pump. I move that question into a small helper and play the whole sequence twice. The second round catches a removal that leaves something behind and so blocks the aura from being put on again. Every check of the single round stays inside the loop. I do not add a check before the first application, because I cannot tell from these lines how the query answers for a body that has never held an aura.

The end of a cast part is sent only as id 7 and part 1, both of which fit in a byte. As the received fields are a ushort and a short, I also send 40000 and 300, plus part 0. A narrowing anywhere along the way would change 40000 or 300 and show in the tuple Bob receives. The inline data carries explicit casts so that its boxed types match the parameters.

I considered folding the repeated entity system swap and its finally into something shared. That would mostly reindent long bodies and would check nothing new, so I leave it. All test names stay, and the helpers that equip and fetch inventories are reused unchanged. What remains to be confirmed by running is the behaviour I infer, mainly the knockback along Y and the client's count after a volley.

@@ -6,7 +6,8 @@
  * controllers by hand, and put the old system back in finally. TakeTheInventories and
  * EquipTheBagsFirstItem copy the server's inventories to the client and equip the bag's first
  * slot, pumping until the server shows the result, so the ammo and tool tests call them before any
- * shot or swing.
+ * shot or swing. Rules that hold over a range (cast ids, knockback directions, arrow counts) are
+ * theories, played at several points of it, with the points where nothing may happen among them.
  */
 using Calratec;
 using Calratec.Database.Doodad;
@@ -57,19 +58,22 @@
 [Collection(SharedDataCollection.Name)]
 public class CombatTests
 {
-    [Fact]
-    public void TheEndOfAPartOfTheLocalPlayersCastReachesTheOtherPlayer()
+    [Theory]
+    [InlineData((ushort)7, (short)0)]
+    [InlineData((ushort)7, (short)1)]
+    [InlineData((ushort)40000, (short)300)]
+    public void TheEndOfAPartOfTheLocalPlayersCastReachesTheOtherPlayer(ushort castId, short part)
     {
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann");
         using var bob = PlayClient.JoinOther(server);
 
-        // Cast id 7 and part 1 are sent as given and come back on Bob's side as the ushort and
-        // short fields compared below.
-        SpellService.SendRemoveCastSpell(7, 1, new Vector2(ann.Character.Position.X, ann.Character.Position.Y));
+        // The cast id and the part are sent as given and come back on Bob's side as the ushort and
+        // short fields compared below; 40000 and 300 would not survive a narrower field.
+        SpellService.SendRemoveCastSpell(castId, part, new Vector2(ann.Character.Position.X, ann.Character.Position.Y));
 
         var removed = bob.WaitForMessage<RemoveCastPlayerSpellMessage>("remove-spell-cast-player");
-        Assert.Equal((ann.Login.PlayerId, (ushort)7, (short)1), (removed.PlayerId, removed.CastId, removed.Part));
+        Assert.Equal((ann.Login.PlayerId, castId, part), (removed.PlayerId, removed.CastId, removed.Part));
     }
 
     [Fact]
@@ -100,18 +104,24 @@
         Assert.Equal(("ballista:straight", ann.Character.EntityId, arrows.Id), (cast.CastSpellArgs.SpellId, cast.CastContext.CastingEntityId, cast.ItemInstance!.Id));
         // 5 arrows less the one this cast spends leaves 4.
         Assert.Equal(4, ServerGameState.ItemInstances[arrows.Id].StackCount);
-    }
-
-    [Fact]
-    public void AKnockbackOnTheClientMovesTheCreatureOnTheServerFromWhereTheClientSeesIt()
+        // The stack is spent from, not used up: Ann's bag on the server still holds it.
+        Assert.Contains(ServerGameState.Inventories[ann.Character.CharacterInventoryModel.InventoryId].InventorySlots, item => item?.Id == arrows.Id);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AKnockbackOnTheClientMovesTheCreatureOnTheServerFromWhereTheClientSeesIt(int x, int y)
     {
         EntityTemplateTests.LoadDoodads();
         using var server = new TestServer(cheats: true);
         using var ann = new PlayClient(server, "Ann");
         using var bob = PlayClient.JoinOther(server);
-        // Bob asks the server to spawn a rat 64 units along X from Ann; the spawn message gives
-        // its server id and position.
-        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Rat, Position = ann.Character.Position + new Vector3(64, 0, 0), WorldId = ann.Character.WorldId });
+        // Bob asks the server to spawn a rat 64 units from Ann in the direction of the knockback,
+        // so it is always knocked away from her; the spawn message gives its server id and position.
+        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Rat, Position = ann.Character.Position + new Vector3(x * 64, y * 64, 0), WorldId = ann.Character.WorldId });
         var rat = bob.WaitForMessage<ServerEntityModel>("spawn-entity");
         var system = GameState.EntitySystem;
         // A fresh client entity system, so the rat's copy made here lives apart from the game's
@@ -121,17 +131,25 @@
         {
             // The client sees the rat a little further on than the server holds it.
             var seen = DoodadDatabaseManager.SpawnDoodad(rat.BaseId, GameState.EntitySystem, ignoreControllers: true)!;
-            (seen.Id, seen.Position) = (rat.Id, rat.Position + new Vector3(32, 0, 0));
-
-            // Knocks the client's copy 60 units along X over the standard knockback duration.
-            SharedCombatHandler.ApplyKnockback(seen, new Vector3(60, 0, 0), SharedCombatHandler.StandardKnockbackDuration);
-
-            // Pumps until the server's rat has moved past rat.Position.X + 32, the point where the
-            // client held it when the knockback began.
-            PlayClient.Pump(() => ServerGameState.Entities[rat.Id].Position.X > rat.Position.X + 32);
+            (seen.Id, seen.Position) = (rat.Id, rat.Position + new Vector3(x * 32, y * 32, 0));
+            // How far a point lies from the server's spawn point, counted along the knockback.
+            float Along(float atX, float atY) => (atX - rat.Position.X) * x + (atY - rat.Position.Y) * y;
+            float ServersRatAlong()
+            {
+                var position = ServerGameState.Entities[rat.Id].Position;
+                return Along(position.X, position.Y);
+            }
+
+            // Knocks the client's copy 60 units over the standard knockback duration.
+            SharedCombatHandler.ApplyKnockback(seen, new Vector3(x * 60, y * 60, 0), SharedCombatHandler.StandardKnockbackDuration);
+
+            // Pumps until the server's rat has moved more than 32 along the knockback, past the
+            // point where the client held it when the knockback began.
+            PlayClient.Pump(() => ServersRatAlong() > 32);
             // The range is measured from the client's copy, not the server's spawn point, so the
             // server's rat must end between the client's position and 16 units past it.
-            Assert.InRange(ServerGameState.Entities[rat.Id].Position.X, seen.Position.X, seen.Position.X + 16);
+            float seenAlong = Along(seen.Position.X, seen.Position.Y);
+            Assert.InRange(ServersRatAlong(), seenAlong, seenAlong + 16);
         }
         finally
         {
@@ -162,6 +180,11 @@
                 OverrideSpellTypeArgs = declaration.Data.Usable!.SpellTypeArgs,
             },
         });
+        // The inventories are asked for after the cast, so their answer comes once the server has
+        // had the cast too. Until Ann confirms, the declaration stays in her bag.
+        TakeTheInventories(ann);
+        Assert.Contains(ServerGameState.Inventories[ann.Character.CharacterInventoryModel.InventoryId].InventorySlots, item => item?.Id == declaration.Id);
+
         RaidsService.Send_UseWarDeclaration(declaration.Id);
 
         var raid = bob.WaitForMessage<NewRaidMessage>("new-raid").RaidInstanceModel;
@@ -184,23 +207,19 @@
         // The base state comes from the server-side factory registered for the aura's type, fed
         // the aura's state args for an empty ApplyAuraContext.
         var state = ServerEntityAuraTypesDataBase.ServerEntityAuraTypeDataMap[info.AuraTypeId](info, context, info.GetStateArgs(context)).BaseState;
-        List<(string id, AuraBaseState state)>? auras = null;
-
-        AuraService.Send_ApplyEntityAura(new ApplyEntityAuraMessage { EntityId = body, AuraId = info.Id, State = state });
-        Assert.Equal(info.Id, bob.WaitForMessage<ApplyEntityAuraMessage>("auras-apply-entity-aura").AuraId);
-        // TryGetEntityAuras answers through a callback, so the pump waits until the callback has
-        // set auras.
-        AuraService.TryGetEntityAuras(body, response => auras = response);
-        PlayClient.Pump(() => auras != null);
-        Assert.Contains(auras!, aura => aura.id == info.Id);
-
-        AuraService.Send_RemoveAuraFromEntity(new RemoveAuraFromEntity { EntityId = body, AuraId = info.Id });
-        Assert.Equal(info.Id, bob.WaitForMessage<RemoveAuraFromEntity>("auras-remove-aura-from-entity").AuraId);
-        // Cleared so the pump below waits for the new answer and not the one already held.
-        auras = null;
-        AuraService.TryGetEntityAuras(body, response => auras = response);
-        PlayClient.Pump(() => auras != null);
-        Assert.DoesNotContain(auras!, aura => aura.id == info.Id);
+
+        // Played twice: an aura taken off leaves nothing behind that keeps it from being put on
+        // and taken off again.
+        for (int round = 0; round < 2; round++)
+        {
+            AuraService.Send_ApplyEntityAura(new ApplyEntityAuraMessage { EntityId = body, AuraId = info.Id, State = state });
+            Assert.Equal(info.Id, bob.WaitForMessage<ApplyEntityAuraMessage>("auras-apply-entity-aura").AuraId);
+            Assert.Contains(AurasOf(body), aura => aura.id == info.Id);
+
+            AuraService.Send_RemoveAuraFromEntity(new RemoveAuraFromEntity { EntityId = body, AuraId = info.Id });
+            Assert.Equal(info.Id, bob.WaitForMessage<RemoveAuraFromEntity>("auras-remove-aura-from-entity").AuraId);
+            Assert.DoesNotContain(AurasOf(body), aura => aura.id == info.Id);
+        }
     }
 
     [Fact]
@@ -242,9 +261,12 @@
             KeyBindsTests.StartStandardMode();
             KeyBindsTests.Frame(Keys.R);
             Swing();
+            // The first hit of 30 takes the bed from 90 to 60, on the client and for Bob; the
+            // NewHealth filters here and below skip earlier damage messages that carry more health.
+            Assert.Equal(60, bed.Health, 0.01f);
+            Assert.Equal(60, bob.WaitForMessage<DealDamageMessage>("entity-deal-damage", hit => hit.NewHealth < 61).NewHealth, 0.01f);
             Swing();
-            // Two hits of 30 take the bed from 90 to 30; the NewHealth < 31 filter skips earlier
-            // damage messages that carry more health.
+            // The second hit takes the same share again, from 60 to 30.
             Assert.Equal(30, bob.WaitForMessage<DealDamageMessage>("entity-deal-damage", hit => hit.NewHealth < 31).NewHealth, 0.01f);
         }
         finally
@@ -339,14 +361,41 @@
     }
 
     [Fact]
+    public void AVeinHitByTheOtherPlayerLeavesItsOreOnlyWithTheHitThatBreaksIt()
+    {
+        EntityTemplateTests.LoadDoodads();
+        using var server = new TestServer(cheats: true);
+        using var ann = new PlayClient(server, "Ann");
+        using var bob = PlayClient.JoinOther(server);
+        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.CopperVeinGuid, Position = ann.Character.Position + new Vector3(32, 0, 0), WorldId = ann.Character.WorldId });
+        var vein = bob.WaitForMessage<ServerEntityModel>("spawn-entity");
+        // Bob's client reports a hit of impact damage on the vein, with the health before it.
+        void Hit(float damage, float before) => bob.Send("entity-deal-damage", new DealDamageMessage { VictimId = vein.Id, Damage = damage, BeforeHealth = before, NewHealth = before - damage,
+            HitInfo = new HitInfo { Damage = new DamageTypesArray { Impact = damage }, Resisted = new DamageTypesArray() } });
+
+        // A hit of 6 leaves 4 of the vein's 10. The rat asked for after it is the next entity that
+        // Bob is sent, so the hit has left no ore.
+        Hit(6, 10);
+        bob.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Rat, Position = ann.Character.Position + new Vector3(0, 64, 0), WorldId = ann.Character.WorldId });
+        var rat = bob.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.Id != vein.Id);
+        Assert.Equal(EntityIds.Rat, rat.BaseId);
+
+        // A hit of the remaining 4 breaks the vein, which leaves its ore where it stood.
+        Hit(4, 4);
+        var ore = bob.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.Id != vein.Id && model.Id != rat.Id);
+        Assert.Equal((EntityIds.CopperOreGuids[0], vein.Position), (ore.BaseId, ore.Position));
+    }
+
+    [Fact]
     public void ABowsAndACrossbowsShotsFindTheFlintArrowsOnlyInTheAmmoSlot()
     {
         var arrows = new ItemInstanceModel("ammo:flint:arrow") { Id = Guid.NewGuid(), StackCount = 5 };
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann", arrows);
 
-        // With the arrows still in the bag, no bow ammo is found.
+        // With the arrows still in the bag, neither bow nor crossbow ammo is found.
         Assert.False(PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow));
+        Assert.False(PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Crossbow));
         EquipTheArrows(ann);
 
         Assert.True(PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, 3));
@@ -378,6 +427,79 @@
         Assert.DoesNotContain(ServerGameState.Inventories[ann.Character.CharacterInventoryModel.EquipmentInventoryId].InventorySlots, item => item != null && item.Id == arrows.Id);
     }
 
+    [Theory]
+    [InlineData(WeaponTypeEnum.Bow, 1, true)]
+    [InlineData(WeaponTypeEnum.Bow, 5, true)]
+    [InlineData(WeaponTypeEnum.Bow, 6, false)]
+    [InlineData(WeaponTypeEnum.Crossbow, 5, true)]
+    [InlineData(WeaponTypeEnum.Crossbow, 6, false)]
+    [InlineData(WeaponTypeEnum.Javelin, 1, false)]
+    public void AShotFindsAmmoForNoMoreArrowsThanTheStackHolds(WeaponTypeEnum weapon, int needed, bool found)
+    {
+        var arrows = new ItemInstanceModel("ammo:flint:arrow") { Id = Guid.NewGuid(), StackCount = 5 };
+        using var server = new TestServer();
+        using var ann = new PlayClient(server, "Ann", arrows);
+        EquipTheArrows(ann);
+
+        Assert.Equal(found, PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(weapon, needed));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    public void AVolleyThatSpendsPartOfTheStackLeavesTheRestInTheAmmoSlot(int spent, int left)
+    {
+        var arrows = new ItemInstanceModel("ammo:flint:arrow") { Id = Guid.NewGuid(), StackCount = 5 };
+        using var server = new TestServer();
+        using var ann = new PlayClient(server, "Ann", arrows);
+        EquipTheArrows(ann);
+
+        ItemInstanceManager.ExpendAmmo([PlayerEquipmentHelper.GetFirstLocalPlayerAmmoOfType(WeaponTypeEnum.Bow)], spent, WeaponTypeEnum.Bow);
+
+        // The server holds the same stack, smaller, in the same equipment slot.
+        PlayClient.Pump(() => ServerGameState.ItemInstances[arrows.Id].StackCount == left);
+        Assert.Equal(arrows.Id, ServerGameState.Inventories[ann.Character.CharacterInventoryModel.EquipmentInventoryId].InventorySlots[11]!.Id);
+        // The client finds ammo for what is left and not for one arrow more.
+        PlayClient.Pump(() => !PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, left + 1));
+        Assert.True(PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow, left));
+    }
+
+    [Fact]
+    public void ArrowsShotOneByOneAreSpentOneByOneUntilNoShotFindsAny()
+    {
+        var arrows = new ItemInstanceModel("ammo:flint:arrow") { Id = Guid.NewGuid(), StackCount = 5 };
+        using var server = new TestServer();
+        using var ann = new PlayClient(server, "Ann", arrows);
+        EquipTheArrows(ann);
+
+        // The first four shots leave 4, 3, 2 and 1 arrows on the server.
+        for (int left = 4; left > 0; left--)
+        {
+            ItemInstanceManager.Expend(PlayerEquipmentHelper.GetFirstLocalPlayerAmmoOfType(WeaponTypeEnum.Crossbow), 1);
+            PlayClient.Pump(() => ServerGameState.ItemInstances[arrows.Id].StackCount == left);
+        }
+
+        // The fifth empties the stack: the server drops it, and the client finds no ammo for
+        // either weapon.
+        ItemInstanceManager.Expend(PlayerEquipmentHelper.GetFirstLocalPlayerAmmoOfType(WeaponTypeEnum.Crossbow), 1);
+        PlayClient.Pump(() => !ServerGameState.ItemInstances.ContainsKey(arrows.Id));
+        PlayClient.Pump(() => !PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Crossbow));
+        Assert.False(PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow));
+    }
+
+    /// <summary>
+    /// Asks the server for the entity's auras. TryGetEntityAuras answers through a callback, so
+    /// this pumps until the callback has set them.
+    /// </summary>
+    private static List<(string id, AuraBaseState state)> AurasOf(Guid entityId)
+    {
+        List<(string id, AuraBaseState state)>? auras = null;
+        AuraService.TryGetEntityAuras(entityId, response => auras = response);
+        PlayClient.Pump(() => auras != null);
+        return auras!;
+    }
+
     /// <summary>
     /// The client takes the character's inventories from the server, as its login does, and equips
     /// the arrows from the bag's first slot, as a right-click there does.
